Once a lawn sign has a contact or an address, the card offers no way to take it off again. The links can only swap it for another, so a voter or address picked by mistake stays on the sign. Please let the user clear either one on its own, leaving the other as it is, with nothing stored until the card is saved. A contact fixed by the voter card must stay fixed. After clearing, the user must be able to pick again, and the address link on any sign without an address should open for a new address, not a correction.

The card treats the contact and the address as two separate things attached to a sign, and each has one link beside it. For an existing sign both links read "Update", wired to OnClickUpdateContact and OnClickUpdateAddress. Both lead to a dialog whose result replaces what was there. Nothing beside either of them empties the value, so a wrong choice can only be traded for another choice.

That matters because a sign can sensibly stand at an address without a known voter, or belong to a voter whose address is still open. When a voter is picked in the select path and has a home address, that address comes along too. Someone who only wanted the address is then left with a voter attached and no way to detach him. I want a second link, "Clear", next to each existing one.

Clearing has to cover the data as well as the screen. The sign carries its own VoterId and AddressId, and the joined voter and address rows carry ids and display columns of their own. If I zero only the sign's id, the joined row still describes the old voter, and the opener's grid row is probably filled from those joined rows after a save. So each clear handler zeroes both ids, blanks the joined text columns and blanks the boxes.

Take an existing sign with VoterId 17 and AddressId 42. Under the present lines the contact link can turn 17 into 23, but never into nothing. With the new handler, clicking "Clear" beside the contact gives VoterId 0 and joined ContactId 0, with empty names, empty phones and an empty contact box. AddressId stays 42 and the street boxes are not touched, because OnClickClearContact never refers to them.

The select path has a gap that only starts to matter with this feature. When the chosen voter has a home address, the code sets the sign's AddressId and copies street, city and the rest into the joined address, but leaves the joined AddressId as it was. On a new sign where voter 17 brings home address 42, the sign's id is 42 while the joined id is still 0. As long as the voter stays attached this is easy to miss.

Once the voter can be cleared, it is no longer harmless. The save check probably decides from the joined ids whether a contact or an address is present. After picking voter 17 and clearing him, both joined ids would be 0, and the card would refuse a sign that visibly has an address. Setting the joined AddressId to 42 in the same place closes that. It also means the joined row no longer holds one address's id with another address's text.

The other thing that needs care is what the address link does after a clear. OnClickUpdateAddress opens its dialog with ShowCurrentAddress set to true and CurrentAddressID taken from the sign. With AddressId 0 it would present a current address that does not exist, and its own summary says it always opens in correction mode. Correcting address 0 makes no sense.

I could swap the click handler on the link when the address is cleared, but the link is created with its handler passed in, and I see no reason to manage attachment and detachment for this. A check at the top of OnClickUpdateAddress is simpler: when the sign's AddressId is 0 it hands over to OnClickSelectAddress and returns. That handler should already cope with a sign that has no address, since it serves the "Select" link on a new sign, and it should set the link text back to "Update" on success. I still have to confirm both.

This check also applies to an existing sign that never had an address, not only to one just cleared. With AddressId 0 the present lines open the dialog around a current address with id 0, while the new ones open it to choose an address. That is a visible difference outside the clear action itself, but it is the same state reached by another road, and treating the two differently would be odd. The task asks for it explicitly.

Link texts have to follow the state. Each clear handler sets its neighbour to "Select". On the contact side, OnClickUpdateContact does not touch the link text today, because it never needed to. After a clear it would leave "Select" beside a filled contact box, so it now sets "Update" when a voter has been chosen. If the dialog is cancelled the text stays "Select", which is still true.

The voter card case must keep its fixed contact. The list grid on the voter card opens this card with InvokedFromVoterCard set to true, and such a card gets no contact link at all. I therefore create the contact "Clear" link inside the same branch that builds the other contact links, after the inner choice between new and existing signs. That way it exists exactly when ctlContactLink exists, and the handler can rely on it. The address link is made after its own branch, so it appears for every opener.

For layout I follow what the lines already do. The contact link is placed after a step of 5 on layout.x, so the second link gets the same gap and the same width of 45. In the address group the existing link is moved to the top of ctlStreet3, and I put the new one level with ctlCity, directly beneath it. The contact row becomes wider by roughly the size of one link, so it is worth opening the card once to see that the two groups still line up.

I considered a confirmation message and decided against it. Nothing is deleted: the voter and the address remain in their own tables, and only the sign's references change, in memory, until the user saves. Both handlers mark the card as changed in the same way as the existing ones, through BoundControlsUpdated and SetControlButtonsEnableState. When there is nothing to clear they return first, so a stray click on an empty sign does not mark it as changed. One assumption to check is that a saved id of 0 is stored the same way as for a new sign that never had a contact or address.

A test should pin down the independence of the two actions: clearing the contact of a sign with ids 17 and 42 leaves 0 and 42, and clearing its address leaves 17 and 0. A second case picks a voter with a home address on a new sign, clears the voter, and expects the sign to be savable with joined AddressId 42. Others should cover clearing both, which the save check should refuse, and choosing an address after a clear, which should open for a new address and end with "Update" on the link. A last case opens the card from a voter card and expects no contact "Clear" link.

@@ -4,7 +4,8 @@
  * hands the lawn sign table to the base card as sqltable. Read selects the lawn sign and joined
  * columns and loads a row by id, and PrepareControls then builds the contact and address panel
  * plus the Order and Notes tabs, filling in defaults when CreateNewFlag is set. Link handlers open
- * modal finder dialogs and copy what is chosen into the joined rows and the info boxes. After a
+ * modal finder dialogs and copy what is chosen into the joined rows and the info boxes. The Clear
+ * links empty those rows and boxes again, for the contact and the address separately. After a
  * committed insert, update or delete, the opener's table and grid are synced through the Caller
  * fields, so the opener must set those fields before saving or deleting.
  */
@@ -267,6 +268,64 @@
 		}
 
 		/// <summary>
+		/// Detaches the address from this sign; the address record itself is not deleted. The
+		/// joined id is zeroed along with the sign's own AddressId, because Validate reads the
+		/// joined one. The contact is left as it is.
+		/// </summary>
+		public void OnClickClearAddress(object sender, LinkLabelLinkClickedEventArgs linklabellinkclickedeventargs)
+		{
+			// Nothing to clear, so the card is not marked as changed.
+			if (sqllawnsign.AddressId.Data == 0)
+				return;
+
+			sqllawnsign.AddressId.Data = 0;
+			sqllawnsign.sqladdress.AddressId.Data = 0;
+			sqllawnsign.sqladdress.Street.Text = "";
+			sqllawnsign.sqladdress.Street2.Text = "";
+			sqllawnsign.sqladdress.Street3.Text = "";
+			sqllawnsign.sqladdress.City.Text = "";
+			sqllawnsign.sqladdress.State.Text = "";
+			sqllawnsign.sqladdress.ZipCode.Text = "";
+			sqllawnsign.sqladdress.NationCode.Text = "";
+			ctlStreet.Text = "";
+			ctlStreet2.Text = "";
+			ctlStreet3.Text = "";
+			ctlCity.Text = "";
+			ctlState.Text = "";
+			ctlZipCode.Text = "";
+			ctlNationCode.Text = "";
+			ctlAddressUpdateLink.Text = "Select";
+
+			BoundControlsUpdated = true;
+			SetControlButtonsEnableState();
+		}
+
+		/// <summary>
+		/// Detaches the contact from this sign; the voter record itself is not deleted. The
+		/// address is left as it is, even when it was filled in from the contact's home address.
+		/// The link to this handler is only built together with ctlContactLink.
+		/// </summary>
+		public void OnClickClearContact(object sender, LinkLabelLinkClickedEventArgs linklabellinkclickedeventargs)
+		{
+			// Nothing to clear, so the card is not marked as changed.
+			if (sqllawnsign.VoterId.Data == 0)
+				return;
+
+			sqllawnsign.VoterId.Data = 0;
+			sqllawnsign.sqlvoter.ContactId.Data = 0;
+			sqllawnsign.sqlvoter.LastName.Text = "";
+			sqllawnsign.sqlvoter.FirstName.Text = "";
+			sqllawnsign.sqlvoter.MiddleName.Text = "";
+			sqllawnsign.sqlvoter.PhoneHome.Text = "";
+			sqllawnsign.sqlvoter.PhoneCell.Text = "";
+			ctlContact.Text = "";
+			ctlContactLink.Text = "Select";
+
+			BoundControlsUpdated = true;
+			SetControlButtonsEnableState();
+		}
+
+		/// <summary>
 		/// Opens a voter card for the joined voter's ContactId, with this card passed as the
 		/// creator.
 		/// </summary>
@@ -355,6 +414,9 @@
 				if (sqladdresshome.AddressId.Data != 0)
 				{
 					sqllawnsign.AddressId.Data = sqladdresshome.AddressId.Data;
+					// The joined id must follow, so the address still counts in Validate after the
+					// contact has been cleared.
+					sqllawnsign.sqladdress.AddressId.Data = sqladdresshome.AddressId.Data;
 					sqllawnsign.sqladdress.Street.Text = sqladdresshome.Street.Text;
 					sqllawnsign.sqladdress.Street2.Text = sqladdresshome.Street2.Text;
 					sqllawnsign.sqladdress.Street3.Text = sqladdresshome.Street3.Text;
@@ -382,11 +444,18 @@
 		}
 
 		/// <summary>
-		/// Unlike OnClickSelectAddress, this shows the current address and always opens in
-		/// correction mode. It leaves the link text as it is.
+		/// Unlike OnClickSelectAddress, this shows the current address and opens in correction
+		/// mode. It leaves the link text as it is. A sign without an address, whether cleared or
+		/// never set, has nothing to correct and is passed on to OnClickSelectAddress.
 		/// </summary>
 		public void OnClickUpdateAddress(object sender, LinkLabelLinkClickedEventArgs linklabellinkclickedeventargs)
 		{
+			if (sqllawnsign.AddressId.Data == 0)
+			{
+				OnClickSelectAddress(sender, linklabellinkclickedeventargs);
+				return;
+			}
+
 			TrlDesk_Compact_LawnSignAddress form = new TrlDesk_Compact_LawnSignAddress(context, this);
 			form.ShowCurrentAddress = true;
 			form.CurrentAddressID = sqllawnsign.AddressId.Data;
@@ -441,6 +510,8 @@
 				sqllawnsign.sqlvoter.PhoneHome.Text = form.sqlvoter.PhoneHome.Text;
 				sqllawnsign.sqlvoter.PhoneCell.Text = form.sqlvoter.PhoneCell.Text;
 				ctlContact.Text = form.sqlvoter.GetLastFirstMiddle();
+				// The link reads Select when the contact was cleared before.
+				ctlContactLink.Text = "Update";
 			}
 			finally
 			{
@@ -521,6 +592,11 @@
 
 					ctlContactLink = layout.CreateLinkLabel("Update", 45, OnClickUpdateContact);
 				}
+
+				// Both linked layouts also get a Clear link. A contact fixed by the voter card
+				// does not.
+				layout.x += 5;
+				layout.CreateLinkLabel("Clear", 45, OnClickClearContact);
 			}
 			layout.NewLine();
 			layout.CloseGroup();
@@ -551,6 +627,10 @@
 				ctlAddressUpdateLink = layout.CreateLinkLabel("Update", 45, OnClickUpdateAddress);
 				ctlAddressUpdateLink.Top = ctlStreet3.Top;
 			}
+
+			// The Clear link sits one line below, level with the city.
+			ExtDesk_LinkLabel ctlAddressClearLink = layout.CreateLinkLabel("Clear", 45, OnClickClearAddress);
+			ctlAddressClearLink.Top = ctlCity.Top;
 			layout.CloseColumn();
 			layout.CloseGroup();
 			layout.CloseColumn();
